A dead-actor challenge scores a training result purely as a percentage, so a run in which a single minion of the kind died and was last-hit correctly counts as a perfect 100. That makes high targets easy to reach by luck for kinds that rarely appear. Let whoever creates the challenge optionally require a minimum number of dead minions before a result counts. Such a challenge needs an identity distinct from the plain one and its own localised sentence that can state the minimum. Challenges created without a minimum must keep their present key, description and scoring.

The score in UpdateProgress is a pure ratio: correctlyLastHitted times 100, divided by totalDeadMinions, with a special case that gives 0 when nothing died. The size of the sample plays no part beyond that zero check. A run with one dead minion and one correct last hit therefore scores 100, exactly like a run with twenty out of twenty. Since the best percentage is what gets kept, one short or lucky run settles the challenge for good.

The need is for a floor on totalDeadMinions, chosen per challenge. I don't want to impose one on everything, because the right number depends on the minion kind and the level, and because existing challenges have to go on scoring as they do. So it becomes a fourth constructor argument with a default. AchievementsGenerator constructs this class with a training key, a level and an actor key, and that three-argument call still compiles and gets the default.

I choose 1 as the default rather than 0, since 1 is what the present code already means. Today totalDeadMinions equal to 0 gives 0, and any positive count gives a percentage. "Fewer than the minimum gives 0" with a minimum of 1 says the same thing for every count that can occur. The zero check then folds into the new rule instead of sitting beside it. It also protects the division, provided the minimum never drops below 1, so the constructor clamps the argument with Mathf.Max. A caller passing 0 or a negative number simply gets the plain challenge.

With a minimum of 5, one correct last hit out of one dead minion scores 100 under the present lines and 0 under the new ones. Four out of four also goes from 100 to 0. Four out of five gives 80 either way, since five meets the minimum exactly and the comparison is strictly less than. With no minimum passed, one out of one stays 100, eight out of ten stays 80, and zero dead stays 0. Integer division is untouched, so two out of three is still 66.

Returning 0 for a run that is too small is enough; UpdateProgress needs no separate early exit. The result is compared with progressData[0] by a strict greater-than, and 0 cannot beat a stored best of 0 or more. A small run therefore leaves an earlier good score alone and is not treated as an improvement. I did consider scaling the percentage down for small samples, but that would make the number hard to explain to a player, whereas a threshold fits in one sentence.

The key needs care. It is built from type, training, level and actor, so a plain challenge and one with a minimum for the same minion would otherwise end up with identical keys. Saved progress is probably looked up by that key, and a 100 earned from one minion must not carry over into the stricter challenge. I append a suffix with the minimum in the same two-digit format as the level. MINION.MELEE at level 2 with a minimum of 5 ends in .02.DEAD.MINION.MELEE.MIN05. With no minimum the suffix is an empty string and the key comes out character for character as it does now.

The description has to tell the player about the condition, or a perfect-looking run that earns nothing will seem broken. I add .MIN to the description key when there is a real minimum, following the way the file already varies its localisation keys by suffix, and it goes after any .MAX that applies. The number is supplied through a %minimum% placeholder next to the existing replacements. Without a minimum the key is not extended, and the extra replacement does nothing unless a sentence contains that placeholder, which the current texts probably don't.

The alternative is to append a fragment such as "with at least 5" to the existing sentence in code. That fixes the word order for every language, so I prefer a whole sentence per variant. The cost is that the .MIN entries have to exist in the localisation data before anyone creates a challenge with a minimum. Nothing passes one yet, so no current description depends on them, but whoever introduces the first such challenge has to supply the texts along with it.

A minimum of 1 is no extra condition for the player, so the suffixes appear only above 1. That test is needed for both the key and the description, so I put it in one small private property to keep the two in agreement. The percentage moves into a static helper that takes the two counts and the minimum, which keeps the threshold and the division it protects together. The lookup of the minion entry stays where it is and works as it does now.

Tests should pin the boundary first: with a minimum of 5, four out of four must leave progress unchanged and return false, while five out of five must be recorded as 100 from a lower best. Next comes compatibility: three arguments, or a fourth of 1, 0 or a negative number, must all give the same key as today and accept one out of one as 100. A third case should check that two challenges differing only in their minimum have different keys. The last should confirm that a run below the minimum does not lower an already stored best.

@@ -3,6 +3,8 @@
  * that were correctly last-hit. UpdateProgress reads the matching per-minion entry from a
  * completed last-hit result and stores the percentage if it beats the previous best.
  * CalculateProgress compares that best with the target in data[0].
+ * A challenge can also require a minimum number of dead minions of its kind. A result with fewer
+ * scores 0, so one lucky last hit does not count as a perfect result.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -15,15 +17,33 @@
     private readonly TrainingKey _trainingKey;
     private readonly int _trainingLevel;
     private readonly string _actorKey;
+    // Dead minions a result needs before its percentage counts. Never below 1, because a result
+    // without dead minions has no percentage.
+    private readonly int _minimumDeadActors;
+
+    /// <summary>
+    /// True when the challenge asks for more than the single dead minion every percentage needs
+    /// </summary>
+    private bool HasMinimum => _minimumDeadActors > 1;
     
     #region constructors
 
-    public ChallengeDeadActors(TrainingKey trainingKey, int trainingLevel, string actorKey)
+    /// <summary>
+    /// Create a challenge about the percentage of dead actors correctly last-hit
+    /// </summary>
+    /// <param name="trainingKey">training the result must belong to</param>
+    /// <param name="trainingLevel">level the result must belong to</param>
+    /// <param name="actorKey">minion kind, written as in the results</param>
+    /// <param name="minimumDeadActors">dead minions of the kind a result needs to count. Values below 1 are taken as 1</param>
+    public ChallengeDeadActors(TrainingKey trainingKey, int trainingLevel, string actorKey, int minimumDeadActors = 1)
     {
         type = ChallengeType.Effectiveness;
+        _minimumDeadActors = Mathf.Max(1, minimumDeadActors);
         // actorKey is embedded as given before upper-casing, so MINION.MELEE at level 2 yields a
-        // key ending in .02.DEAD.MINION.MELEE.
-        key = string.Format("{0}.{1}.{2}.DEAD.{3}", type, trainingKey, trainingLevel.ToString("00"), actorKey).ToUpper();
+        // key ending in .02.DEAD.MINION.MELEE. A minimum of 5 adds .MIN05, which keeps the
+        // challenge apart from the one without a minimum.
+        var minimumSuffix = HasMinimum ? ".MIN" + _minimumDeadActors.ToString("00") : "";
+        key = string.Format("{0}.{1}.{2}.DEAD.{3}{4}", type, trainingKey, trainingLevel.ToString("00"), actorKey, minimumSuffix).ToUpper();
         _trainingKey = trainingKey;
         _trainingLevel = trainingLevel;
         _actorKey = actorKey;
@@ -47,12 +67,19 @@
             actorLocalizationKey += ".PLURAL";
         }   
         
+        // A minimum has its own sentence, with .MIN after any .MAX, that can show it as %minimum%.
+        if (HasMinimum)
+        {
+            descriptionKey += ".MIN";
+        }
+
         var actor = LocalizationManager.instance.GetLocalizedValue(actorLocalizationKey).ToLower();
         var trainingName = LocalizationManager.instance.GetLocalizedValue(string.Format("COMMON.TRAINING_{0}", _trainingKey));
 
         return LocalizationManager.instance.GetLocalizedValue(descriptionKey)
                                              .Replace("%data0%", amount.ToString())
                                              .Replace("%actorkey%", actor)
+                                             .Replace("%minimum%", _minimumDeadActors.ToString())
                                              .Replace("%level%", _trainingLevel.ToString())
                                              .Replace("%training%", trainingName);
     }
@@ -79,8 +106,7 @@
                 // The lookup compares minionKey with _actorKey exactly and case-sensitively, so
                 // the result's keys must match the constructor argument as written.
                 var actor = resutslhData.resultsLasthit.lastHitMinionDatas.Find(x => x.minionKey == _actorKey);
-                // 8 correct last hits out of 10 dead minions gives 80. No dead minions gives 0.
-                int actorProrgess = actor.totalDeadMinions==0? 0 : (100 * actor.correctlyLastHitted) / actor.totalDeadMinions;
+                int actorProrgess = CalculatePercentage(actor.correctlyLastHitted, actor.totalDeadMinions, _minimumDeadActors);
                 // Only a strict improvement is kept and reported as an update.
                 if (actorProrgess > int.Parse(progressData[0].ToString()))
                 {
@@ -93,4 +119,23 @@
         return false;
     }
     #endregion
+
+    #region Private Functions
+    /// <summary>
+    /// Percentage of dead minions correctly last-hit, or 0 if fewer than the minimum died.
+    /// 8 correct last hits out of 10 dead minions gives 80, but 0 with a minimum of 12.
+    /// </summary>
+    /// <param name="correctlyLastHitted">minions correctly last-hit</param>
+    /// <param name="totalDead">all dead minions of the kind</param>
+    /// <param name="minimumDead">dead minions needed, at least 1</param>
+    private static int CalculatePercentage(int correctlyLastHitted, int totalDead, int minimumDead)
+    {
+        // The minimum is at least 1, so this also keeps the division away from zero.
+        if (totalDead < minimumDead)
+        {
+            return 0;
+        }
+        return (100 * correctlyLastHitted) / totalDead;
+    }
+    #endregion
 }
